When a player opens the tournament leaderboard after climbing, the list animates their row overtaking others, but the rank in the header already shows the new position from the start. The header therefore gives away the result and never shows how far the player came.

For a player who has climbed, the header rank should open on the rank they held before and count to the current one while the overtake plays, with a brief emphasis on arrival. It should never show a rank beyond the number of entries. Players who have not climbed should see exactly what they see today.

Configure writes the rank label once, from playerIndex + 1, in the same breath as the header title and the resource amount. That is the player's final rank, and it is set before anything has been animated. CreateOvertakeAnimation then builds a sequence in which the player's row rises past the rows it has overtaken. The two parts of the dialog disagree: the list tells a story of moving up, while the label has already announced the ending.

The information needed to fix this is already in the Configuration struct. overtakingDelta is documented as how many ranks the player climbed, so the rank before the climb is the current rank plus that value. ShowTimedEventCompetitionTournamentCommand builds the struct and hands it to Configure, and it needs no extra field for this. I keep the struct's shape as it is and only adjust its comments, because the one on playerIndex says flatly that the label shows playerIndex + 1, which becomes true only once the count has ended.

An example makes the difference concrete. With playerIndex 2, overtakingDelta 3 and ten entries, the label today reads rank 3 from the moment Configure runs. With the change, Configure writes rank 6, and the label then passes through 5 and 4 to land on 3 while the overtake plays. With overtakingDelta 0 and the same index, the label is written as rank 3 straight away and no count is created, which is the present outcome.

The simple sum can go wrong at the bottom of the table. Take playerIndex 8 and overtakingDelta 5 with ten entries: the sum gives rank 14, which makes no sense above a list of ten. Such input may be rare, but nothing in the struct rules it out, for instance if the number of entries has shrunk since the previous visit. I cap the starting rank at the number of entries, so this case opens on rank 10 and counts to 9. A lower bound at the current rank keeps the cap from ever producing a start that is better than where the player stands now.

That cap creates one more case. A player who is last in the list with a positive overtakingDelta gets a starting rank equal to the current rank. There is nothing to count then, and pulsing the label would celebrate a change the header never showed. So the count is only added when the starting rank is strictly greater than the current one. The same comparison covers zero and negative deltas, since the starting rank falls back to the current rank for those.

For placement, I put the count inside CreateOvertakeAnimation, inserted at time 0 like everything else there. Its comment already states that all its animations run together, and this is exactly the relationship I want between the label and the rows. Appending the count separately to the reveal would make it run before or after the rows instead of with them. Starting it from Configure would be worse, because the assets are still to be loaded at that point and the count would probably be over before the player could see the header.

It also matters that the count sits outside the loop over the entries. The loop works with table cells, which can be missing for rows the table is not currently holding. The header label does not depend on any cell, so tying it to the player's cell would leave the label stuck on the old rank whenever that cell is absent. Inserted before the loop, it always reaches the final rank when the animation plays.

For the count itself I use an integer tween from DOTween, which the class already relies on for its sequences. The tween reads and writes a local variable, and the text is only rebuilt when the whole number actually changes, so frames that round to the same rank do not reformat and re-lay out the label. Formatting moves into one small helper shared by Configure and the count, so both use the same localisation key and number formatting and cannot drift apart.

Duration needs a limit. A fixed time would make a climb of one place feel sluggish and a climb of thirty a blur, so I use 0.1 seconds per rank with a ceiling of 0.6 seconds. The example above with three ranks counts for 0.3 seconds, while a climb of twenty ranks stops at 0.6 and may skip some numbers between frames, which is acceptable for a counter. An ease that slows towards the end lets the last numbers be read.

After the count, a 0.2 second punch on the label's scale marks the arrival. A punch returns to the scale it started from, so it needs no reset and makes no assumption about how the label is set up in the scene. The whole header animation therefore takes at most 0.8 seconds. If the row animations are shorter than that, whatever follows the overtake waits slightly longer, and this is probably noticeable only for large climbs. The relevant numbers are constants, so tuning them is easy.

One thing to consider is the dialog going away before the count has run. In that case the label may still hold the earlier rank for a moment during closing. I accept that, because no stored value depends on the text, and playerIndex remains the only source of the real rank. Forcing the label on close would add a second writer competing with a running tween.

Tests should pin down the text after Configure for a climb, for no climb, for a delta that exceeds the list and for a last-placed player: ranks 6 and 3 for the first two examples, rank 10 for the capped one, and the unchanged current rank for the last. A further check should complete the overtake sequence and confirm that the label reads playerIndex + 1, with its scale back where it began. It is also worth confirming by eye that the count and the row movement feel simultaneous.

@@ -5,7 +5,9 @@
  * coroutine locks input, loads the theme and general configs in turn, applies their sprites,
  * reloads the table and scrolls to the player. Only then does it play the list reveal, which
  * CreateOpenSequence built and paused, with an optional overtake animation and a play-button slide
- * appended before input is unlocked. The class is also the table's data source: the first and last
+ * appended before input is unlocked. If the player climbed, the rank label opens on the previous
+ * rank and counts to the current one during the overtake animation.
+ * The class is also the table's data source: the first and last
  * rows are padding cells, and each row between them maps to listItems[row - 1].
  */
 using DG.Tweening;
@@ -83,13 +85,13 @@
             public CompetitionTimedEvent    timedEvent;
             public List<ListItemData>       listItems;
             /// <summary>
-            /// Zero-based position of the player in listItems. The rank label shows playerIndex +
-            /// 1, so index 3 shows rank 4.
+            /// Zero-based position of the player in listItems. The rank label ends on playerIndex +
+            /// 1, so index 3 ends on rank 4.
             /// </summary>
             public int                      playerIndex;
             /// <summary>
             /// How many ranks the player climbed. Only a value above zero appends the overtake
-            /// animation.
+            /// animation and lets the rank label start on the rank held before the climb.
             /// </summary>
             public int                      overtakingDelta;
             public int                      playerCompetitionResourceAmount;
@@ -109,6 +111,14 @@
         /// </summary>
         private BlockInputToken _lockInputToken;
         private bool _isInputLocked;
+
+        /// <summary>
+        /// The rank label counts at this pace, but never longer than RankClimbMaxSeconds in total.
+        /// </summary>
+        private const float RankClimbSecondsPerRank = 0.1f;
+        private const float RankClimbMaxSeconds = 0.6f;
+        private const float RankPunchSeconds = 0.2f;
+        private const float RankPunchScale = 0.2f;
 
         public enum UserAction
         {
@@ -131,7 +141,9 @@
 
             _configuration = configuration;
 
-            rankLabel.text = L.Format(LocaKeys.GENERAL_rank_label, L.FormatNumber(_configuration.playerIndex + 1));
+            // A player who climbed sees the previous rank first. The overtake animation counts it
+            // to the current rank.
+            ShowRank(GetPreviousRank());
             headerLabel.text = LocalizationHelpers.GetTimedEventOverviewTitle(_configuration.timedEvent.config.contentId);
             resourceLabel.text = L.Format(LocaKeys.GENERAL_x_label, L.FormatNumber(_configuration.playerCompetitionResourceAmount));
             StartCoroutine(UpdateTimerRoutine());
@@ -418,11 +430,20 @@
         /// <summary>
         /// All animations are inserted at time 0 so they run together. For example, with
         /// playerIndex 2 and overtakingDelta 3, entry 2 rises from three rows below while entries
-        /// 3, 4 and 5 play the overtaken animation.
+        /// 3, 4 and 5 play the overtaken animation and the rank label counts from 6 to 3.
         /// </summary>
         private Tween CreateOvertakeAnimation()
         {
             Sequence sequence = TweenFactory.UISequence();
+            int previousRank = GetPreviousRank();
+            int currentRank = _configuration.playerIndex + 1;
+
+            // Independent of the cells below, so the label reaches the current rank even if the
+            // table returns no cell for the player.
+            if (previousRank > currentRank)
+            {
+                sequence.Insert(0.0f, CreateRankClimbAnimation(previousRank, currentRank));
+            }
 
             for (int i = 0; i < _configuration.listItems.Count; i++)
             {
@@ -448,6 +469,51 @@
             return sequence;
         }
 
+        /// <summary>
+        /// Counts the rank label from previousRank to currentRank, then gives it a short punch.
+        /// </summary>
+        private Tween CreateRankClimbAnimation(int previousRank, int currentRank)
+        {
+            int shownRank = previousRank;
+            float duration = Mathf.Min((previousRank - currentRank) * RankClimbSecondsPerRank, RankClimbMaxSeconds);
+
+            Tween countTween = DOTween.To(() => shownRank, rank =>
+            {
+                // Only touch the label when the whole number changes.
+                if (rank != shownRank)
+                {
+                    shownRank = rank;
+                    ShowRank(rank);
+                }
+            }, currentRank, duration).SetEase(Ease.OutQuad);
+
+            return TweenFactory.UISequence()
+                               .Append(countTween)
+                               .Append(rankLabel.transform.DOPunchScale(Vector3.one * RankPunchScale, RankPunchSeconds));
+        }
+
+        /// <summary>
+        /// The rank held before the climb, capped at the number of entries. Equals the current rank
+        /// if the player did not climb.
+        /// </summary>
+        private int GetPreviousRank()
+        {
+            int currentRank = _configuration.playerIndex + 1;
+
+            if (_configuration.overtakingDelta <= 0)
+            {
+                return currentRank;
+            }
+
+            int previousRank = Mathf.Min(currentRank + _configuration.overtakingDelta, _configuration.listItems.Count);
+            return Mathf.Max(previousRank, currentRank);
+        }
+
+        private void ShowRank(int rank)
+        {
+            rankLabel.text = L.Format(LocaKeys.GENERAL_rank_label, L.FormatNumber(rank));
+        }
+
         private bool IsRowPadding(TableView tableView, int row)
         {
             // The first and last rows of the table are padding. Everything between them is an
